The touch loop in Update carries its own full copy of the per-frame dispatch (long press, Move, Stationary, Tap and End), written out line for line beside DispatchEvents, which the mouse path already uses. The double-tap lookup on a new press is also written twice, once for the mouse and once for touches. Any change to how controllers are notified has to be made twice, and the two input sources can quietly drift apart. Touch and mouse should share one dispatch routine and one double-tap lookup, with no change to what controllers receive or in what order.

TouchControl turns raw input into Finger objects and offers them to an ordered list of Controller scripts. There are two input sources. Touches are read in the loop at the top of Update. The mouse is handled in MouseControl, which Update calls on editor and desktop platforms. Both sources do the same two jobs. When a press starts, they look for a Waiting finger that the press completes as a double tap, then offer DoubleTap or Touch to the controllers. On later frames, they hand the finger's current state to the controllers that are listening.

For the second job, the mouse path calls DispatchEvents(finger). The touch path does not. After finger.Set(touch) it repeats the whole body of DispatchEvents in place. That means the long-press block with its handled flag, the Moved and Stationary loops that drop a controller returning false and step the index back, and the Ended/Waiting block that sends Tap and then End. The only differences I find are indentation, the loop variable j instead of i, and `continue` where DispatchEvents uses `return` after a handled long press.

The first job is duplicated in the same way. Both MouseControl and the Began branch in Update walk fingers with a foreach, assign each element to finger, call finger.DoubleTap with the press position, and on a match set the finger and break. The touch copy needs a comment explaining that when nothing matches, finger is left holding the last element and only gets replaced later because doubleTap stays false. That stale value is a trap that both copies share.

The cost is maintenance and consistency, not a visible bug today. The id rules are subtle. Accepting controllers get a running count. Move and Stationary advance the id for every controller, even one that is being removed. Tap goes out before End to the same listeners. Any adjustment to these rules now has to be made in two places, and missing one would make the mouse and touch behave differently in front of the same controllers. The editor polls the mouse even while touches are present, so both paths can run in one frame.

For dispatch, I will have the touch branch call DispatchEvents(finger) right after finger.Set(touch), and delete the inlined copy. The one point to check is the long press. In the touch loop, `continue` after a handled long press skips the phase handling and ends this touch's iteration. In DispatchEvents, `return` skips the phase handling and returns to the caller. The call is the last statement of the else branch, and nothing follows the branch inside the for body. So returning lands at the end of the same iteration, and the loop moves on to the next touch exactly as before.

For the double-tap lookup, I will add a small method next to GetFinger. It walks fingers, returns the first one whose DoubleTap(position) is true, and returns null when none matches. Both call sites then read `finger = FindDoubleTapFinger(...)`, set `doubleTap = finger != null`, and set the matched finger only when there is one: SetMouse(Input.mousePosition, 0, true, false) for the mouse, Set(touch, true) for a touch. DoubleTap is still called on each finger in list order and stops at the first match, as the break did. So any state that DoubleTap touches is touched the same way. On a miss, finger is now null instead of the last element. Both call sites only use finger when there is no match after the `if (!doubleTap)` branch has replaced it with a new Finger, so the null is never read. The stale-element comment in the touch loop no longer describes anything and goes away.

The parameter is a Vector2 because touch.position is one. Input.mousePosition is a Vector3 and converts implicitly. Whatever type Finger.DoubleTap takes, it already accepts both values at the existing call sites, and Unity converts between the two vector types implicitly, so passing the Vector2 through works.

I am deliberately not merging the rest of the Began handling, the part that offers DoubleTap and then Touch to the controllers. That would be the next candidate, but it is entangled with the mouse-specific SetMouse call and with creating the new Finger only in the unhandled case. Keeping this step to the dispatch and the lookup keeps it reviewable, and it already removes the largest copy. I am also leaving the mouse release and drag handling alone, since it already goes through DispatchEvents.

Here is one example. A touch moves with two listening controllers A and B, and A returns false from Move. In the current touch loop, j=0 calls A.Move(finger, 0). A is removed, j goes back to -1, id becomes 1, and then B.Move(finger, 1) is called at j=0. Under DispatchEvents the same sequence happens with i instead of j, so A is dropped and B receives id 1 as before.

Here is a second example. A finger is flagged longPress, and controller C returns true from LongPress. Today longPress is cleared, C.LongPress(finger, 0) runs, handled becomes true, and `continue` skips Moved, Stationary and Ended for that touch this frame. After the change DispatchEvents does the same: it clears the flag, calls C.LongPress(finger, 0), and returns before the phase checks. If no controller handles the long press, both versions fall through to the phase handling in the same frame.

Several edge cases stay as they are. The touch branch still calls GetFinger(touch.fingerId) and skips the touch when it returns null, so a Waiting finger whose id Unity reuses is still not mistaken for the old touch. A reused double-tap finger still keeps its existing listeners, because the lookup returns the same Finger object the loop used to leave in finger. Nothing about controller registration, deferred removal, or the cleanup of Ended and Waiting fingers at the end of Update is touched. The header comment on DispatchEvents will say that both sources go through it, so the next person knows the two paths are deliberately shared.

Callers are unaffected. Other scripts use the singleton to call AddFirst, AddAfter, Remove and EndAll, and none of those methods changes. DispatchEvents and GetFinger keep their signatures. The new lookup is an addition, written as public virtual to match the file's other methods, and nothing outside needs to call it.

A test should feed a scripted sequence of touch phases through Update with stub controllers that record each call and its id. It should pin down the Move/Stationary removal and id counting, Tap before End on Ended and Waiting, and the skip after a handled long press, and compare the recordings with the same sequence driven through the mouse path. A second case should press twice within the double-tap window and check that the same Finger instance gets DoubleTap. A third should press at a position that matches nothing and check that a fresh Finger gets Touch, with no DoubleTap sent.

@@ -91,21 +91,13 @@
 			{
 			mouseButtonDown = true;
 			
-			bool doubleTap = false;
 			// A matched Waiting finger is reused, so the double tap's listeners attach to the same
 			// Finger object.
-			foreach (Finger fing in fingers)
-				{
-				finger = fing;
-				
-				if (finger.DoubleTap(Input.mousePosition))
-					{
-					finger.SetMouse(Input.mousePosition, 0, true, false);
-					doubleTap = true;
-					
-					break;
-					}
-				}
+			finger = FindDoubleTapFinger(Input.mousePosition);
+			bool doubleTap = finger != null;
+			
+			if (doubleTap)
+				finger.SetMouse(Input.mousePosition, 0, true, false);
 			
 			// If no controller accepts the DoubleTap, the reused finger is offered again as an
 			// ordinary Touch.
@@ -181,7 +173,8 @@
 		}
 
 	/*
-	 * Dispatches touch events to any listening controllers
+	 * Dispatches touch events to any listening controllers. Both the touch loop in Update and
+	 * MouseControl go through here, so touches and the mouse follow the same rules.
 	 */
 	public virtual void DispatchEvents (Finger finger)
 		{
@@ -295,21 +288,11 @@
 			int id;
 			if (touch.phase==UnityEngine.TouchPhase.Began)
 				{
-				bool doubleTap = false;
-				foreach (Finger fing in fingers)
-					{
-					// If the loop finishes without a match, finger holds the last element, but it
-					// is replaced below because doubleTap stays false.
-					finger = fing;
-					
-					if (finger.DoubleTap(touch.position))
-						{
-						finger.Set(touch, true);
-						doubleTap = true;
-						
-						break;
-						}
-					}
+				finger = FindDoubleTapFinger(touch.position);
+				bool doubleTap = finger != null;
+				
+				if (doubleTap)
+					finger.Set(touch, true);
 				
 				bool handled = false;
 				
@@ -361,78 +344,9 @@
 				
 				finger.Set(touch);
 
-				if (finger.longPress)
-					{
-					finger.longPress = false;
-					
-					bool handled = false;
-
-					id = 0;
-					foreach (Controller controller in finger.listeningControllers)
-						{
-						if (controller.LongPress(finger, id))
-							{
-							handled = true;
-							++id;
-							}
-						}
-					
-					// If a controller handles a long press, skip all other events for this frame
-					if (handled)
-						continue;
-					}
-
-
-				if (finger.phase==Phase.Moved)
-					{
-					id = 0;
-					for ( int j = 0; j < finger.listeningControllers.Count; j++)
-						{
-						if ( !(finger.listeningControllers[j].Move(finger, id)) )
-							{
-							finger.listeningControllers.RemoveAt(j);
-							--j;
-							}
-						
-						++id;
-						}
-					}
-				else if (finger.phase==Phase.Stationary)
-					{
-					id = 0;
-					for ( int j = 0; j < finger.listeningControllers.Count; j++)
-						{
-						if ( !(finger.listeningControllers[j].Stationary(finger, id)) )
-							{
-							finger.listeningControllers.RemoveAt(j);
-							--j;
-							}
-						
-						++id;
-						}
-					}
-				else if (finger.phase==Phase.Ended ||
-						finger.phase==Phase.Waiting)
-					{
-					if (finger.tap)
-						{
-						finger.tap = false;
-
-						id = 0;
-						foreach (Controller controller in finger.listeningControllers)
-							{
-							if (controller.Tap(finger, id))
-								++id;
-							}
-						}
-					
-					id = 0;
-					foreach (Controller controller in finger.listeningControllers)
-						{
-						if (controller.End(finger, id))
-							++id;
-						}
-					}
+				// Same dispatch as the mouse. A handled long press returns early, which ends this
+				// touch's events for the frame.
+				DispatchEvents(finger);
 				}
 			}
 		
@@ -470,6 +384,20 @@
 		}
 
 	/*
+	 * Returns the finger that a new press at the given position completes as a double tap, or null if there is none
+	 */
+	public virtual Finger FindDoubleTapFinger (Vector2 position)
+		{
+		foreach (Finger f in fingers)
+			{
+			if (f.DoubleTap(position))
+				return f;
+			}
+		
+		return null;
+		}
+
+	/*
 	 * Attempts to find a finger instance that isn't waiting for a double tap for a given ID, then returns it if one exists
 	 */
 	public virtual Finger GetFinger (int fingerId)
